The "Current" and "Discontinued" filter check boxes on the flagged orders panel are each configured by their own copy of the same six assignments. Height, vertical position and handler have to be kept in step by hand. The shared setup should be stated once, with only the differences given per box. Positions, captions, starting states and the moment the handler is attached must stay as they are.

InitializeComponent configures chkShowCurrent and chkShowDiscontinued with two runs of the same six assignments: Location, Name, Size, Text, ToggleState and ToggleStateChanged. Only the name, caption, left offset, width and starting state really differ. The top offset of 6, the height of 17 and the OnFilterCheckBoxChanged handler are common to both, yet each is written twice. If someone moves the row or adds a third filter, they have to copy the run again, and nothing catches a box that ends up misaligned or without its handler.

I want one private method, SetUpFilterCheckBox, that holds the common values and takes the varying ones as parameters. I call it from the constructor, directly after InitializeComponent, and not from inside InitializeComponent. The Windows Forms designer interprets InitializeComponent and generally cannot resolve a private method of the class being designed, so a call there could stop the design view from opening. The cost is that the design view no longer shows the two boxes with their final position and caption. I accept that, because those values now live in two short constructor calls.

The order inside the method matters. Today ToggleState is assigned before the handler is attached, so setting chkShowCurrent to On does not raise OnFilterCheckBoxChanged while the control is being built. The method keeps that order, and its summary gives the reason, because swapping the two statements would look harmless. I pass the starting state as a bool and map it to ToggleState.On or ToggleState.Off, which keeps the calls short. The Name values come from nameof, so they remain "chkShowCurrent" and "chkShowDiscontinued".

For chkShowCurrent, the present lines give Location (53, 6), Size (60, 17), the text "Current" and state On. The call with 53, 60 and true produces exactly those values. For chkShowDiscontinued, the present lines give (120, 6), (90, 17), "Discontinued" and Off, and the call with 120, 90 and false gives the same. Both boxes are fully configured before the constructor returns, so PharmacyDashboard, which creates the control with a plain new FlaggedOrdersControl(), receives it in the same state as before.

What does shift is the moment within construction: the boxes get their values after InitializeComponent has finished, not partway through it. That is only safe if nothing later in InitializeComponent reads the check boxes or rescales their bounds. Base class property setters probably do neither, but this still has to be checked. A test should construct the control, find both boxes by Name and assert their Location, Text and ToggleState. It should also toggle each box and confirm that the handler runs once per change, since a missing or doubled subscription is the likeliest mistake here.

@@ -20,6 +20,25 @@
         public FlaggedOrdersControl()
         {
             InitializeComponent();
+            SetUpFilterCheckBox(chkShowCurrent, nameof(chkShowCurrent), "Current", 53, 60, true);
+            SetUpFilterCheckBox(chkShowDiscontinued, nameof(chkShowDiscontinued), "Discontinued", 120, 90, false);
+        }
+
+        /// <summary>
+        /// Sets up one check box of the filter row. The handler is attached last, so that
+        /// setting the starting state does not raise it.
+        /// </summary>
+        private void SetUpFilterCheckBox(Telerik.WinControls.UI.RadCheckBox checkBox, string name, string text,
+            int left, int width, bool isChecked)
+        {
+            checkBox.Location = new System.Drawing.Point(left, 6);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 17);
+            checkBox.Text = text;
+            checkBox.ToggleState = isChecked
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+            checkBox.ToggleStateChanged += OnFilterCheckBoxChanged;
         }
 
         public override object Grid
@@ -109,24 +128,6 @@
             this._lblDisplay.Name = "_lblDisplay";
             this._lblDisplay.Text = "Show:";
             // 
-            // chkShowCurrent
-            // 
-            this.chkShowCurrent.Location = new System.Drawing.Point(53, 6);
-            this.chkShowCurrent.Name = "chkShowCurrent";
-            this.chkShowCurrent.Size = new System.Drawing.Size(60, 17);
-            this.chkShowCurrent.Text = "Current";
-            this.chkShowCurrent.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            this.chkShowCurrent.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.OnFilterCheckBoxChanged);
-            // 
-            // chkShowDiscontinued
-            // 
-            this.chkShowDiscontinued.Location = new System.Drawing.Point(120, 6);
-            this.chkShowDiscontinued.Name = "chkShowDiscontinued";
-            this.chkShowDiscontinued.Size = new System.Drawing.Size(90, 17);
-            this.chkShowDiscontinued.Text = "Discontinued";
-            this.chkShowDiscontinued.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            this.chkShowDiscontinued.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.OnFilterCheckBoxChanged);
-            // 
             // FlaggedOrdersControl
             // 
             this.Caption = "Flagged Orders";
